The drag hero pool can only destroy its models all at once. When a single hero leaves the line-up, its model has to stay loaded or every other model goes with it. Callers should be able to discard one hero's model by dbId and learn whether anything was discarded.

Today the only thing that destroys models here is ClearModel, which empties listHeroModelPool and dragHeroModelPool completely. The header describes Pop and Push as showing or hiding an existing model, so neither of them frees anything. A hero that is no longer wanted therefore keeps its model and its entry in both lists until the whole pool is wiped. With heroes 11, 12 and 13 pooled, the choice is between keeping all three and keeping none.

I want a RemoveHeroModel that takes a dbId and does for one hero what ClearModel does for all of them. It has to live in this class because the two lists must stay in step: a caller that destroyed the object itself would leave dead references in both, and later lookups would run into them. Making PushDragHeroModel destroy instead of hide is no alternative, since MorraScene_HeroGrid already calls it and hiding is its described job.

The same dbId can be pooled more than once, so stopping at the first match would leave a second model behind that lookups then start returning. I walk dragHeroModelPool from the end and drop every match, which keeps RemoveAt from skipping entries. Destroy only takes effect at the end of the frame, so both lists are updated straight away and do not depend on the object being gone. With entries 11, 12, 12, removing 12 leaves just 11 in each list and returns true; removing 99 changes nothing and returns false. I treat an unknown dbId as an ordinary answer and not an error, because the wanted state already holds.

A test should pin down those two cases, compare both lists afterwards, and check that the surviving model is untouched. A caller that still holds the removed component must let go of it, since it dies with its model. ClearModel keeps its behaviour, and the header comment needs a sentence on the new operation.

@@ -3,7 +3,7 @@
  * dbId. SpawnDragHeroModel instantiates a model, removes its ReadyFightScene_DragHeroGrid, adds a
  * MorraScene_DragHeroGrid and a fitted BoxCollider, and records it in both lists. Pop and Push
  * show or hide an existing model by dbId. ClearModel destroys every spawned model and empties both
- * lists.
+ * lists. RemoveHeroModel destroys the models of one dbId and drops them from both lists.
  */
 using GameUtils;
 using UnityEngine;
@@ -30,6 +30,28 @@
 
             listHeroModelPool.Clear();
             dragHeroModelPool.Clear();
+        }
+
+        /// <summary>
+        /// 销毁指定 dbId 的模型, 没有该模型时返回 false
+        /// </summary>
+        /// <param name="dbId">该id</param>
+        public bool RemoveHeroModel(long dbId)
+        {
+            bool removed = false;
+            // One dbId can have several entries, so every match is removed, from the end backwards.
+            for (int i = dragHeroModelPool.Count - 1; i >= 0; i--)
+            {
+                if (dragHeroModelPool[i].dbId == dbId)
+                {
+                    GameObject model = dragHeroModelPool[i].gameObject;
+                    dragHeroModelPool.RemoveAt(i);
+                    listHeroModelPool.Remove(model);
+                    GameObject.Destroy(model);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
